When the page is zoomed out, the ruler numbers run into each other. Every whole inch or centimetre gets a label in a fixed 12-pixel box, however close the ticks are on screen. At small zoom levels the boxes overlap and the scale turns into an unreadable smear of digits. This happens on both rulers and in both units. The rulers should number only as many ticks as fit legibly, keeping round, predictable intervals such as every 2nd, 5th or 10th unit. Every tick should still be drawn, and the rulers should look exactly as they do today at normal zoom.

Each ruler has one loop per unit, and it walks the whole units from zero. Every unit gets a 12-long major tick. Every unit above zero also gets a number, drawn with DrawString into a box 12 wide by 10 high. On the horizontal ruler the box starts at x - 6, so it is centred on the tick. On the vertical ruler it is rotated by -90, so its 12-pixel side lies along the y axis. The only condition on the label is `inch > 0` or `cm > 0`. Nothing relates the label to the on-screen spacing between units, which is `pixelsPerInch` or `pixelsPerCmScaled`. Both of these are the unit size multiplied by `_zoomLevel`.

So as soon as one unit spans fewer than 12 pixels, neighbouring boxes overlap. For centimetres that spacing is 37.795 × zoom, which drops below 12 at a zoom of roughly 0.32. For inches it is 96 × zoom, which drops below 12 at a zoom of 0.125. Callers build the drawables with the current page zoom, so these are probably reachable values. Past those points the digits pile on top of each other. Nothing in the code tries to prevent this.

The fix is to number only every n-th unit, where n is the smallest "nice" step that keeps labels apart. I use the usual 1, 2, 5, 10, 20, 50 … sequence, because readers expect a scale that counts 2, 4, 6 or 5, 10, 15, not 3, 6, 9. The minimum spacing is 16 pixels rather than exactly 12. That leaves a small gap between boxes, since two-digit numbers at font size 9 nearly fill the box. The four drawing methods live in two separate classes and need the same rule. So I put it in a small internal static helper in this namespace instead of copying it into both classes. It takes pixels per unit and returns the step.

I considered hoisting the step into a local at the top of each method. That would need a second change far from each label. So the label condition calls the helper directly: `inch % step == 0`, and likewise for `cm`. The helper does at most a dozen multiplications, and the loops run over a handful of units, so evaluating it per iteration costs nothing that matters. I also considered thinning the half and quarter ticks. They are thin lines at fixed x positions, not boxes, and they do not become unreadable in the same way, so I leave them alone. Major ticks are still drawn at every unit. Only the numbers are thinned.

Here are some values. The centimetre scale at zoom 1 has 37.8 pixels per unit, which is at least 16, so the step is 1. Every centimetre is labelled, exactly as now. At zoom 0.25 the spacing is 9.45. Today that draws labels 1, 2, 3 … about 9.45 pixels apart in 12-wide boxes, so they overlap. With the fix, 1 × 9.45 is under 16 and 2 × 9.45 = 18.9 is not, so the step is 2 and only 2, 4, 6 … are drawn. At zoom 0.1 the spacing is 3.78, and 2 × 3.78 = 7.56 is still short, so the step becomes 5. The inch scale at zoom 1 (96 pixels) and at zoom 0.5 (48 pixels) keeps a step of 1. At zoom 0.1 the inch spacing is 9.6, which gives a step of 2.

Now the edge cases. Zero stays unlabelled, because the `> 0` check remains in front of the modulo. If the spacing is zero, negative or NaN, the loop could never satisfy the comparison. So the helper returns 1 up front in that case, which keeps today's behaviour for a degenerate zoom. The search stops at a step of 1000, which is far beyond any sensible ruler. There is one visible change in a narrow band: where the spacing is between 12 and 16 pixels, such as centimetres at zoom 0.4 (15.1 pixels), the boxes did not strictly overlap before but now step to every second label. That is intended, because those labels were already touching.

The label geometry does not change. The horizontal box offset and the rotated box with its Translate and Rotate stay the same, so every label that is still drawn lands exactly where it did before. The comments above the label conditions need updating to say that numbering is thinned when zoomed out. The constructors and public signatures are untouched, so existing callers are unaffected.

A test should pin down the helper's results: 37.8 gives 1, 96 gives 1, 18.9 gives 1, 9.45 gives 2, 3.78 gives 5, 1.5 gives 20, and 0 gives 1. A drawing test with a recording canvas should check two things for a 10 cm wide ruler. At zoom 1 there should be ten DrawString calls. At zoom 0.25 there should be five, for "2" through "10", and the major tick count should be the same in both cases.

@@ -1,6 +1,41 @@
 using JalveDex.Views;
 
 namespace JalveDex.CustomViews;
+
+/// <summary>
+/// Chooses how many units apart ruler numbers are drawn, so labels do not overlap when zoomed out
+/// </summary>
+internal static class RulerLabelSpacing
+{
+    /// <summary>
+    /// Labels sit in 12-pixel boxes centred on their tick. Keeping labelled ticks at least this far
+    /// apart leaves a small gap between neighbouring boxes.
+    /// </summary>
+    private const double MinLabelSpacing = 16.0;
+
+    /// <summary>
+    /// Returns the smallest step from the 1, 2, 5, 10, 20, 50 ... sequence whose on-screen spacing
+    /// is at least <see cref="MinLabelSpacing"/> pixels. A step of 1 labels every unit.
+    /// </summary>
+    public static int GetLabelStep(double pixelsPerUnit)
+    {
+        if (!(pixelsPerUnit > 0))
+            return 1;
+
+        int[] multipliers = { 1, 2, 5 };
+        for (int magnitude = 1; magnitude <= 100; magnitude *= 10)
+        {
+            foreach (var multiplier in multipliers)
+            {
+                var step = multiplier * magnitude;
+                if (step * pixelsPerUnit >= MinLabelSpacing)
+                    return step;
+            }
+        }
+
+        return 1000;
+    }
+}
 
 /// <summary>
 /// Enhanced ruler drawable with unit support
@@ -74,10 +109,11 @@
                 canvas.DrawLine(x, dirtyRect.Height, x, dirtyRect.Height - 12);
 
                 // Inch label
-                if (inch > 0)
+                if (inch > 0 && inch % RulerLabelSpacing.GetLabelStep(pixelsPerInch) == 0)
                 {
                     // The 12-wide box starts 6 left of the tick so the number centres on it. Zero
-                    // gets no label.
+                    // gets no label, and when zoomed out only every step-th inch is numbered so
+                    // neighbouring boxes do not overlap.
                     canvas.DrawString(inch.ToString(), x - 6, 2, 12, 10,
                         HorizontalAlignment.Center,
                         VerticalAlignment.Top);
@@ -122,8 +158,8 @@
             {
                 canvas.DrawLine(x, dirtyRect.Height, x, dirtyRect.Height - 12);
 
-                // Cm label
-                if (cm > 0)
+                // Cm label, thinned out when zoomed out so the boxes do not overlap
+                if (cm > 0 && cm % RulerLabelSpacing.GetLabelStep(pixelsPerCmScaled) == 0)
                 {
                     canvas.DrawString(cm.ToString(), x - 6, 2, 12, 10,
                         HorizontalAlignment.Center,
@@ -201,8 +237,8 @@
             {
                 canvas.DrawLine(dirtyRect.Width, y, dirtyRect.Width - 12, y);
 
-                // Inch label (rotated)
-                if (inch > 0)
+                // Inch label (rotated), thinned out when zoomed out so the boxes do not overlap
+                if (inch > 0 && inch % RulerLabelSpacing.GetLabelStep(pixelsPerInch) == 0)
                 {
                     // SaveState and RestoreState keep the translate and rotate local to this
                     // label. Without them, each label would shift the next label's origin.
@@ -256,8 +292,8 @@
             {
                 canvas.DrawLine(dirtyRect.Width, y, dirtyRect.Width - 12, y);
 
-                // Cm label (rotated)
-                if (cm > 0)
+                // Cm label (rotated), thinned out when zoomed out so the boxes do not overlap
+                if (cm > 0 && cm % RulerLabelSpacing.GetLabelStep(pixelsPerCmScaled) == 0)
                 {
                     canvas.SaveState();
                     canvas.Translate(10, y + 4);
